When the designer is zoomed out, the ruler numbers crowd together. Every major tick gets a label however close the ticks are. On the metric ruler at low zoom, the digits run into each other along the top strip and pile up on the left strip.

Minor ticks are already hidden as the zoom drops, but labels never are. Both rulers should label only round intervals (every 2nd, 5th, 10th unit and so on) whenever labels would not fit, and keep the major tick lines. At ordinary zoom levels the rulers must look exactly as they do now.

The ruler painting works like this today. DrawPageAndRulers picks a mark table (centimeterMarks or inchMarks) and derives rulerDiv, the width of one subdivision in DIPs. It also derives minDiv, the threshold that hides minor marks as the zoom shrinks. A closure, findRulerMark, maps a counter to its tick length. The top strip is one loop that walks subdivisions from the paper's left edge to ContentRect.Right. The left strip is painted band by band inside the drawVR lambda, and each band continues the numbering from GetBandStartVertRulerMeasurement.

Both strips handle a major tick, where the counter is a multiple of the first mark's count, the same way. They build a TextLayout for the value, draw it, and then draw the major line beside it.

The gap is that only minor ticks react to zoom. minDiv is 0.9 / currentZoom for metric and 1.1 / currentZoom for inches, so marks with small subdivision counts disappear as the view shrinks. Major labels have no such rule. The distance between two major ticks is rulerDiv times the first mark's count, which reduces to 96 / 2.54 × zoom, about 37.8 × zoom DIPs per centimeter, or 96 × zoom DIPs per inch. At zoom 0.25 on the metric ruler that is about 9.45 DIPs. A two-digit label in the ruler font is very likely wider than that, so neighbouring labels on the top strip overlap. On the left strip the labels are stacked by their height, and a line of text is taller still, so they collide even sooner. The left lambda's skipDraw only guards non-positive values and the band's edges, not the label before it.

What I want is a label step. It is the smallest value in a fixed series of round numbers (1, 2, 5, 10, 20, 50, 100) such that the major spacing times the step is at least the label's extent plus a small gap. A major tick keeps its label only when its value is a multiple of that step. Using round steps rather than dropping labels greedily means a thinned ruler still reads 5, 10, 15 or 2, 4, 6. It also makes the decision per value instead of per position. That matters on the left ruler, because each band is painted independently and numbering carries across bands. A greedy "does it overlap the last label I drew" check would need state shared between bands, and would pick different labels depending on where a band happens to start.

The step differs per strip. The top labels sit side by side and are centred on their ticks, so the relevant extent is a label's width. The widest label is the largest value that can appear in the strip, roughly (ContentRect.Right − paper left) / major spacing. I measure that value with the shared text format. I clamp the count between 1 and a large bound so a degenerate zoom cannot feed an out-of-range float into the int cast. The left labels stack vertically, so the extent there is a label's height, and any value measures the same. I use 0. Both measurements use the same tf that the strips draw with, so the step matches what is actually painted.

A thinned major tick keeps its line exactly as before. On the top strip the TextLayout is still created and measured, and only DrawTextLayout is skipped. The line still starts at paperDestRect.Top + tm.Height − 3, so labelled and unlabelled majors look the same length and the rhythm of the ruler does not change. On the left strip I fold the step into skipDraw, which is then or-ed with the existing edge rules. The existing code already draws the major line regardless of skipDraw, starting right of the label width, so hidden-by-thinning labels behave exactly like labels hidden today for crossing a band edge. Value 0 is a multiple of every step, so the existing rv ≤ 0 rules keep deciding about it unchanged.

Rather than thread one more local through the long method, I gather the unit and zoom parameters into a small nested scale object. It holds the mark table, the subdivision step, the minor threshold, the major count, the major spacing and the mark lookup. CreateRulerScale fills it with the same expressions and the same explanatory comments as today's if/else. The findRulerMark closure becomes a method on that object with identical First semantics, so a table without a matching entry still throws as before.

The top tick loop moves into its own method, DrawTopRulerTicks. It takes the context, the scale, the text format, the strip rectangle, the paper's left edge and the step. The body is unchanged apart from the label test. The left-strip loop stays inside drawVR because it depends on the band's caption height, top and zoomed height. There I only switch its references from rulerDiv, rulerMarks, findRulerMark and minDiv to the scale's members, and add the thinning test. The label there is still drawn on context, as it is now.

One alternative the code suggests is raising minDiv-style thresholds for labels, for example skipping labels whenever the first mark's count falls below some zoom-derived bound. But that threshold compares subdivision counts, not pixels. It cannot know how wide a label is in the configured DefaultFontFamily and DefaultFontSize, and it cannot tell the top strip's width constraint from the left strip's height constraint. Measuring the text is the only way to get that right. It costs two extra layouts per paint, which is nothing next to the one layout per major tick already created.

Another option is shrinking the font at low zoom. That would make the labels unreadable exactly when the user is zoomed out to get an overview, and the ruler strips have fixed geometry anyway.

For an example, take the metric ruler at zoom 1. The major spacing is about 37.8 DIPs. With a label measuring, say, 12 DIPs wide and a 4-DIP gap, 37.8 ≥ 16 gives step 1, and every centimeter is labelled as now. The left strip with a label 14 DIPs tall needs 18 DIPs, so it also stays at step 1.

At zoom 0.25 the spacing is about 9.45 DIPs. Today every label is drawn 9.45 DIPs apart. With the change, the top strip needs 16 DIPs: step 2 gives 18.9, so labels 2, 4, 6 appear. The left strip needs 18 DIPs and also gets step 2. At zoom 0.1 the spacing is about 3.78 DIPs. Step 5 gives 18.9, which covers both strips, so the labels read 5, 10, 15. The inch ruler at zoom 0.25 has 24 DIPs between majors and stays at step 1 in the top case.

Edge cases are limited. If the major spacing is so small that even 100 is not enough, the last step in the series is used rather than returning something unbounded. The top ruler's rv == 0 tick still gets neither label nor line. The left ruler's divCounter can be −1 at the start of a band whose measurement is 0. It then goes through the minor path exactly as before, because the major test and the value arithmetic are unchanged. DrawPageAndRulers keeps its signature, since the drawing code calls it with MetricRulers as the third argument. The header comment gains a sentence about the thinning so it stays accurate.

A test should pin down the step function at the boundaries. A spacing exactly equal to extent plus gap must give step 1, a spacing just below it must give 2, and a tiny spacing must give 100. It should also check that value 0 and multiples of the step are labelled while other values are not. Visually, the rulers at zoom 1 for both units should be pixel-identical to today, and at zoom 0.25 metric the top labels should alternate with unlabelled but full-length major lines.

@@ -3,6 +3,8 @@
  * bodies, band side bars, selection highlights and the control frame. It also maps a client point
  * back to a report section, subsection, field and position in twips. Both rulers use one tick
  * spacing, built from either the centimeter or the inch mark table and scaled by the current zoom.
+ * When that zoom packs the major ticks closer than a label needs, both rulers label only every
+ * 2nd, 5th, 10th (and so on) major tick; the major tick lines themselves stay as they are.
  * The left ruler is drawn band by band, continuing from each band's starting measurement. Every
  * draw method recolours the one shared brush field just before it fills or strokes, and sets the
  * transform it needs itself.
@@ -21,30 +23,8 @@
 	{
 		private void DrawPageAndRulers(DeviceContext context, Matrix3x2 verticalTransform, bool isLeftRulerHorizontal)
 		{
-			Tuple<int, float>[] rulerMarks;
-			float rulerDiv;
-			float minDiv;
-			if (isLeftRulerHorizontal)
-			{
-				rulerMarks = centimeterMarks;
-				// The step is one subdivision in DIPs: 96 DIPs per inch, divided by 2.54 per
-				// centimeter, divided by the first mark's subdivision count, then zoomed. With a
-				// count of 10 at zoom 1, a step is about 3.78 DIPs.
-				rulerDiv = 96.0f / rulerMarks[0].Item1 / 2.54f * currentZoom;
-				// This threshold is compared with a mark's subdivision count. At zoom 0.5 it is
-				// 1.8, so marks whose count is 1 are hidden. At zoom 1 it is 0.9, so every mark
-				// shows.
-				minDiv = 0.9f / currentZoom;
-			}
-			else
-			{
-				rulerMarks = inchMarks;
-				rulerDiv = 96.0f / rulerMarks[0].Item1 * currentZoom;
-				minDiv = 1.1f / currentZoom;
-			}
-			// The first table entry whose count divides the counter wins, so the order of entries
-			// decides which tick length is used. First throws when no entry matches.
-			var findRulerMark = new Func<int, Tuple<int, float>>(mark => rulerMarks.First(t => mark % t.Item1 == 0));
+			// Both rulers take their tick spacing from one scale, built for the chosen unit and zoom.
+			var scale = CreateRulerScale(isLeftRulerHorizontal);
 			var mouseRel = PointToClient(Control.MousePosition);
 			// The drag guide lines are drawn only while a field is dragged over the content area
 			// and snapping is not active.
@@ -97,48 +77,13 @@
 				this.DrawPageHighlight(context);
 			}
 
-			int rulerDivCounter = 0;
-			// Each pass is one subdivision. Every first-mark-count steps, the tick is a major,
-			// labelled one. With a count of 4, counters 4 and 8 get labels 1 and 2, and counter 0
-			// gets no label.
-			for (float x = paperDestRect.X + scrollOffset.X; x <= ContentRect.Right; x += rulerDiv)
-			{
-				// Вывести деления
-				if (rulerDivCounter % rulerMarks[0].Item1 == 0)
-				{
-					int rv = rulerDivCounter / rulerMarks[0].Item1;
-					if (rv != 0)
-					{
-						using (var tl = TextLayout1.Create(DWFactory, rv.ToString(), tf, float.PositiveInfinity, float.PositiveInfinity))
-						{
-							tl.SetMaxHeight(paperDestRect.Height);
-							tl.SetTextAlignment(TextAlignment.Leading);
-
-							TextMetrics tm;
-							tl.GetMetrics(out tm);
-
-							brush.SetColor(SelectionTheme.SurfaceDeeper);
-							// The label is centred on the tick. The tick line starts just below
-							// the label's height, so the two do not overlap.
-							context.DrawTextLayout(new Point2F(x - tm.Width / 2f, paperDestRect.Top - 1), tl, brush);
-							brush.SetColor(SelectionTheme.SurfaceShadow);
-							context.DrawLine(new Point2F(x, paperDestRect.Top + tm.Height - 3), new Point2F(x, paperDestRect.Bottom - 2), brush);
-						}
-					}
-				}
-				else
-				{
-					var result = findRulerMark(rulerDivCounter);
-					if (result.Item1 > minDiv)
-					{
-						brush.SetColor(SelectionTheme.SurfaceDeep);
-						// A minor tick rises from the strip's bottom by the length stored with its
-						// mark.
-						context.DrawLine(new Point2F(x, paperDestRect.Bottom - result.Item2), new Point2F(x, paperDestRect.Bottom - 2), brush);
-					}
-				}
-				rulerDivCounter++;
-			}
+			float paperLeft = paperDestRect.X + scrollOffset.X;
+			// The top labels are thinned when the widest one, the last value that can appear in
+			// the strip, would not fit between two major ticks.
+			float lastTopMajor = (ContentRect.Right - paperLeft) / scale.MajorSpacing;
+			int lastTopValue = (int)Math.Max(1f, Math.Min(lastTopMajor, 99999f));
+			int topLabelStep = GetRulerLabelStep(scale.MajorSpacing, MeasureRulerLabel(tf, lastTopValue, false));
+			DrawTopRulerTicks(context, scale, tf, paperDestRect, paperLeft, topLabelStep);
 
 			if (columns > 1)
 			{
@@ -182,6 +127,8 @@
 			context.PushAxisAlignedClip(leftRulerRect, AntialiasMode.Aliased);
 			context.Clear(SelectionTheme.SurfaceShade);
 
+			// The left labels are stacked vertically, so they are thinned by their height instead.
+			int leftLabelStep = GetRulerLabelStep(scale.MajorSpacing, MeasureRulerLabel(tf, 0, true));
 			float lastBandBottom = 0;
 			// This lambda paints one band's part of the left ruler. oy_ is the band's top, and the
 			// body starts below its caption height. It also records the last band's bottom for the
@@ -220,8 +167,8 @@
 				// Ticks begin at the last step below the band's starting measurement, so numbering
 				// continues across bands. With check 10 and step 4: ceil(2.5)−1 = 2, start = 8,
 				// and y begins at −2.
-				int divCounter = (int)Math.Ceiling(check / rulerDiv) - 1;
-				float start = divCounter * rulerDiv;
+				int divCounter = (int)Math.Ceiling(check / scale.Div) - 1;
+				float start = divCounter * scale.Div;
 
 				// The extra 1 keeps a tick that lands exactly on the band's bottom edge.
 				float maxy = groupHeight + 1;
@@ -235,9 +182,9 @@
 					float yf = minMeasurement + y;
 
 					// Вывести деления
-					if (divCounter % rulerMarks[0].Item1 == 0)
+					if (divCounter % scale.MajorCount == 0)
 					{
-						int rv = divCounter / rulerMarks[0].Item1;
+						int rv = divCounter / scale.MajorCount;
 
 						using (var tl = TextLayout1.Create(DWFactory, rv.ToString(), tf, float.PositiveInfinity, float.PositiveInfinity))
 						{
@@ -265,6 +212,10 @@
 								skipDraw = rv <= 0 || btm <= minMeasurement || btm + tm.Height >= maxMeasurement;
 							}
 
+							// A label thinned out for the current zoom is hidden as well. Its major
+							// tick line is still drawn below, like that of any other hidden label.
+							skipDraw = skipDraw || !IsRulerLabelShown(rv, leftLabelStep);
+
 							if (!skipDraw)
 							{
 								brush.SetColor(SelectionTheme.SurfaceDeeper);
@@ -279,14 +230,14 @@
 					}
 					else
 					{
-						var result = findRulerMark(divCounter);
-						if (result.Item1 > minDiv)
+						var result = scale.FindMark(divCounter);
+						if (result.Item1 > scale.MinDiv)
 						{
 							brush.SetColor(SelectionTheme.SurfaceDeep);
 							dc_.DrawLine(new Point2F(leftRulerRect.Right - result.Item2, yf), new Point2F(leftRulerRect.Right - 2, yf), brush);
 						}
 					}
-					y += rulerDiv;
+					y += scale.Div;
 					divCounter++;
 				}
 
@@ -332,6 +283,157 @@
 			context.DrawLine(new Point2F(leftRulerRect.Left, leftRulerRect.Bottom), new Point2F(leftRulerRect.Right, leftRulerRect.Bottom), brush, 1, null);
 
 			context.PopAxisAlignedClip();
+		}
+
+		// Label steps stay on round numbers, so a thinned ruler still reads 2, 4, 6 or 5, 10, 15.
+		private static readonly int[] rulerLabelSteps = { 1, 2, 5, 10, 20, 50, 100 };
+
+		// Free space, in DIPs, kept between two neighbouring ruler labels.
+		private const float RulerLabelGap = 4f;
+
+		/// <summary>
+		/// Tick spacing shared by the top and left rulers for the current unit and zoom.
+		/// </summary>
+		private sealed class RulerScale
+		{
+			/// <summary>Subdivision counts with their tick lengths; the first entry defines a major unit.</summary>
+			public Tuple<int, float>[] Marks;
+			/// <summary>One subdivision in DIPs.</summary>
+			public float Div;
+			/// <summary>Threshold compared with a mark's subdivision count; marks at or below it are hidden.</summary>
+			public float MinDiv;
+
+			/// <summary>Number of subdivisions in one major unit.</summary>
+			public int MajorCount
+			{
+				get { return Marks[0].Item1; }
+			}
+
+			/// <summary>Distance in DIPs between two major ticks.</summary>
+			public float MajorSpacing
+			{
+				get { return Div * Marks[0].Item1; }
+			}
+
+			// The first table entry whose count divides the counter wins, so the order of entries
+			// decides which tick length is used. First throws when no entry matches.
+			public Tuple<int, float> FindMark(int counter)
+			{
+				return Marks.First(t => counter % t.Item1 == 0);
+			}
+		}
+
+		private RulerScale CreateRulerScale(bool metric)
+		{
+			var scale = new RulerScale();
+			if (metric)
+			{
+				scale.Marks = centimeterMarks;
+				// The step is one subdivision in DIPs: 96 DIPs per inch, divided by 2.54 per
+				// centimeter, divided by the first mark's subdivision count, then zoomed. With a
+				// count of 10 at zoom 1, a step is about 3.78 DIPs.
+				scale.Div = 96.0f / scale.Marks[0].Item1 / 2.54f * currentZoom;
+				// This threshold is compared with a mark's subdivision count. At zoom 0.5 it is
+				// 1.8, so marks whose count is 1 are hidden. At zoom 1 it is 0.9, so every mark
+				// shows.
+				scale.MinDiv = 0.9f / currentZoom;
+			}
+			else
+			{
+				scale.Marks = inchMarks;
+				scale.Div = 96.0f / scale.Marks[0].Item1 * currentZoom;
+				scale.MinDiv = 1.1f / currentZoom;
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Returns the smallest round step, in major units, at which labels of the given extent
+		/// no longer overlap. At ordinary zoom levels this is 1, so every major tick is labelled.
+		/// </summary>
+		private static int GetRulerLabelStep(float majorSpacing, float labelExtent)
+		{
+			float needed = labelExtent + RulerLabelGap;
+			foreach (var step in rulerLabelSteps)
+			{
+				if (majorSpacing * step >= needed)
+				{
+					return step;
+				}
+			}
+			return rulerLabelSteps[rulerLabelSteps.Length - 1];
+		}
+
+		private static bool IsRulerLabelShown(int value, int labelStep)
+		{
+			return labelStep <= 1 || value % labelStep == 0;
+		}
+
+		/// <summary>
+		/// Measures one ruler label in the rulers' text format: its height for the vertical ruler,
+		/// its width for the horizontal one.
+		/// </summary>
+		private float MeasureRulerLabel(TextFormat tf, int value, bool vertical)
+		{
+			using (var tl = TextLayout1.Create(DWFactory, value.ToString(), tf, float.PositiveInfinity, float.PositiveInfinity))
+			{
+				tl.SetTextAlignment(TextAlignment.Leading);
+
+				TextMetrics tm;
+				tl.GetMetrics(out tm);
+				return vertical ? tm.Height : tm.Width;
+			}
+		}
+
+		private void DrawTopRulerTicks(DeviceContext context, RulerScale scale, TextFormat tf, RectF paperDestRect, float paperLeft, int labelStep)
+		{
+			int rulerDivCounter = 0;
+			// Each pass is one subdivision. Every first-mark-count steps, the tick is a major,
+			// labelled one. With a count of 4, counters 4 and 8 get labels 1 and 2, and counter 0
+			// gets no label.
+			for (float x = paperLeft; x <= ContentRect.Right; x += scale.Div)
+			{
+				// Вывести деления
+				if (rulerDivCounter % scale.MajorCount == 0)
+				{
+					int rv = rulerDivCounter / scale.MajorCount;
+					if (rv != 0)
+					{
+						using (var tl = TextLayout1.Create(DWFactory, rv.ToString(), tf, float.PositiveInfinity, float.PositiveInfinity))
+						{
+							tl.SetMaxHeight(paperDestRect.Height);
+							tl.SetTextAlignment(TextAlignment.Leading);
+
+							TextMetrics tm;
+							tl.GetMetrics(out tm);
+
+							// A label thinned out for the current zoom is not drawn, but its tick
+							// keeps the length of a labelled one, so the ruler keeps its rhythm.
+							if (IsRulerLabelShown(rv, labelStep))
+							{
+								brush.SetColor(SelectionTheme.SurfaceDeeper);
+								// The label is centred on the tick. The tick line starts just below
+								// the label's height, so the two do not overlap.
+								context.DrawTextLayout(new Point2F(x - tm.Width / 2f, paperDestRect.Top - 1), tl, brush);
+							}
+							brush.SetColor(SelectionTheme.SurfaceShadow);
+							context.DrawLine(new Point2F(x, paperDestRect.Top + tm.Height - 3), new Point2F(x, paperDestRect.Bottom - 2), brush);
+						}
+					}
+				}
+				else
+				{
+					var result = scale.FindMark(rulerDivCounter);
+					if (result.Item1 > scale.MinDiv)
+					{
+						brush.SetColor(SelectionTheme.SurfaceDeep);
+						// A minor tick rises from the strip's bottom by the length stored with its
+						// mark.
+						context.DrawLine(new Point2F(x, paperDestRect.Bottom - result.Item2), new Point2F(x, paperDestRect.Bottom - 2), brush);
+					}
+				}
+				rulerDivCounter++;
+			}
 		}
 
 		private void DrawBandHighlight(DeviceContext context, int band, float vertOffset)
